A query result carries a minimum and maximum price to start and to stop. Today every caller that wants to know whether a given price fits one of these windows has to compare against the nullable bounds itself. That is easy to get wrong: a missing bound can be read as "reject everything" instead of "no limit", and bounds can be treated inconsistently as inclusive in one place and exclusive in another. The result should answer directly whether a price is acceptable for starting and for stopping, with inclusive bounds and a missing bound meaning no limit on that side.

The class holds four nullable decimals, MinPriceToStart, MaxPriceToStart, MinPriceToStop and MaxPriceToStop, next to the elastic data, the error text and the result code. The class takes part in equality, hashing and formatting, but it says nothing about what the bounds mean. A null bound is just a null, and the properties carry no documentation. Every use of the windows therefore falls to whoever holds the result.

That is where the trouble starts. In C# a comparison such as price >= MinPriceToStart is lifted to the nullable type, and it yields false whenever the bound is null. A caller who writes the obvious check, price >= MinPriceToStart && price <= MaxPriceToStart, ends up rejecting every price when either bound is missing. Yet the natural reading of an absent limit is "unlimited". The default constructor leaves all four bounds null, so this is not an exotic case. Inclusiveness is the other question that each caller must settle alone, and two callers can easily disagree on a price that sits exactly at a bound.

The fix is to let the result answer the question itself. I want two public methods, AllowsStartAt(decimal price) and AllowsStopAt(decimal price). They are named for what the caller asks, and each takes a plain decimal because the caller has a concrete price in hand. Both delegate to one private static helper, IsWithinBounds(price, min, max). That helper skips the lower test when min has no value and the upper test when max has no value, and it compares inclusively otherwise. With one helper, the start and stop checks cannot drift apart.

I considered exposing a single method that takes a flag for start or stop. Two named methods read better at call sites and match the paired properties, so I prefer them. I also considered having the methods look at ResultCode or Error and return false for a failed query. The enum's members are defined elsewhere, and deciding which codes count as success is not this class's job. A result that carries an error usually has null bounds, which my helper would treat as wide open. So the documentation of both methods says plainly that ResultCode and Error are not consulted and that callers should check them first. That keeps the methods pure range tests with no hidden policy.

Here is an example. Take MinPriceToStart = 100 and MaxPriceToStart = 250. Under the new lines, AllowsStartAt(250) returns true because the upper bound is inclusive, and AllowsStartAt(99.99) returns false. Now leave MinPriceToStart null and keep MaxPriceToStart at 250. AllowsStartAt(-5) returns true, because there is no lower limit. The hand-written lifted comparison would have given false for every price in that case, since -5 >= null is false.

One edge case is an inverted window, where min is greater than max, for instance MinPriceToStop = 300 and MaxPriceToStop = 200. The helper needs no special branch for it. A price would have to be at least 300 and at most 200 at once, so every price fails and AllowsStopAt returns false. I state this in the helper's summary so that nobody mistakes it for a bug or "fixes" it by swapping the bounds silently. Swapping would hide bad data coming from the query.

Equality, hashing and ToString stay untouched. The new members are methods, not state, so they do not affect Equals or GetHashCode, and the ordering of members in the format string is unchanged. The constructors behave exactly as before. I only extend the default constructor's summary to say that the price bounds stay null there, so every price passes both checks on a freshly built result. That is true of the new methods and worth knowing.

The documentation needs to catch up in a few spots. The header comment lists what the class carries, and it should now mention that the class can test a price against the start and stop windows, under the inclusive, null-means-unbounded rule. Each of the four bound properties gets a short summary saying which side of which window it limits and that null means no limit. That is the same rule the helper implements, so the property docs and the behaviour agree.

Nothing outside this class has to change, because nothing existing is renamed or reshaped. The new members are purely additive, and the uses I know of in the program do not depend on anything here changing. Callers that already do their own comparisons keep working, and they can switch over when convenient.

A test should pin down the inclusive boundaries on both sides for start and for stop. With 100 and 250 as bounds, it should check that 100 and 250 pass and that 99.99 and 250.01 fail. It should cover each bound being null on its own, with a very low or very high price passing on the open side. It should check that a default-constructed result allows any price for both windows. It should confirm that an inverted window rejects a price lying between the two values. Finally, a case where only the stop bounds are set should leave the start window wide open, which shows the two checks read their own properties and nothing else.

The helper is private and static because it touches no instance state, and this keeps the range rule in one place. The methods sit right after the properties they read, and the helper goes at the end of the class after ToString, so the public surface stays grouped near the data it explains.

@@ -4,6 +4,8 @@
  * ElasticData as a set, so neither the order nor repeated points matter. ZoneId and Date are left
  * out of both Equals and GetHashCode. GetHashCode is built from the same members as Equals and
  * makes the same null-to-empty choice, so equal results hash alike.
+ * A price can be tested against the start and stop windows; bounds are inclusive and a null
+ * bound sets no limit on its side.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     {
 
         /// <summary>
-        /// Leaves every property at its default: ZoneId is 0 and ElasticData is null.
+        /// Leaves every property at its default: ZoneId is 0 and ElasticData is null. The price
+        /// bounds stay null too, so every price passes AllowsStartAt and AllowsStopAt.
         /// </summary>
         public VsvgoQueryResult(){}
 
@@ -36,12 +39,44 @@
         /// ToString prints &lt;null&gt; instead.
         /// </summary>
         public VsvgoData[] ElasticData { get; set; }
+        /// <summary>
+        /// Lowest start price, inclusive; null means no lower limit.
+        /// </summary>
         public decimal? MinPriceToStart { get; set; }
+        /// <summary>
+        /// Highest start price, inclusive; null means no upper limit.
+        /// </summary>
         public decimal? MaxPriceToStart { get; set; }
+        /// <summary>
+        /// Lowest stop price, inclusive; null means no lower limit.
+        /// </summary>
         public decimal? MinPriceToStop { get; set; }
+        /// <summary>
+        /// Highest stop price, inclusive; null means no upper limit.
+        /// </summary>
         public decimal? MaxPriceToStop { get; set; }
         public string Error { get; set; }
         public VsvgoQueryResultCode ResultCode { get; set; }
+
+        /// <summary>
+        /// Tells whether the price lies inside the start window given by MinPriceToStart and
+        /// MaxPriceToStart. Both bounds are inclusive and a null bound sets no limit on its side.
+        /// ResultCode and Error are not consulted, so callers should check them first.
+        /// </summary>
+        public bool AllowsStartAt(decimal price)
+        {
+            return IsWithinBounds(price, MinPriceToStart, MaxPriceToStart);
+        }
+
+        /// <summary>
+        /// Tells whether the price lies inside the stop window given by MinPriceToStop and
+        /// MaxPriceToStop. Both bounds are inclusive and a null bound sets no limit on its side.
+        /// ResultCode and Error are not consulted, so callers should check them first.
+        /// </summary>
+        public bool AllowsStopAt(decimal price)
+        {
+            return IsWithinBounds(price, MinPriceToStop, MaxPriceToStop);
+        }
 
         public override bool Equals(object obj)
         {
@@ -102,5 +137,16 @@
             // <null>. SubscriptionLevel comes last even though it is the first member compared.
             return string.Format("{{Result:'{0}', ElasticData:{1}, MinPriceToStart:'{2}', MaxPriceToStart:'{3}', MinPriceToStop:'{4}', MaxPriceToStop:'{5}', Error:'{6}', Subscription:'{7}'}}", ResultCode, ElasticData == null ? "<null>" : string.Join(",", ElasticData.Select(d => d.ToString()).ToArray()), MinPriceToStart, MaxPriceToStart, MinPriceToStop, MaxPriceToStop, Error, SubscriptionLevel);
         }
+
+        /// <summary>
+        /// Inclusive range test where a null bound means unbounded on that side. When min is
+        /// greater than max no price passes; the bounds are not swapped.
+        /// </summary>
+        private static bool IsWithinBounds(decimal price, decimal? min, decimal? max)
+        {
+            if (min.HasValue && price < min.Value) return false;
+            if (max.HasValue && price > max.Value) return false;
+            return true;
+        }
     }
 }
